Saving the header condition dialog can leave the session half changed. The header lines and the case-sensitivity flag belong together, but if an error occurs while they are being stored, the dialog reports the failure even though the new lines may already be in the session beside the old flag. A user who then gives up ends up with a rule condition they never chose. A save that fails in storing either value should leave both the lines and the flag as they were, with the error still shown and the dialog still open. A successful save should behave as it does today.

SaveData treats two session values as one setting: the list of header lines and the flag that says whether they match case. It fetches the list with GetSessionRefType, calls Clear on it, refills it, stores it back with SetSessionRefType, and only then stores the flag with SetSessionValueType. If anything throws, the catch block sends ShowError to the page instead of CloseWindow(8), so the user is told the save did not work. Nothing in that path undoes what has already been changed.

There are two ways this goes wrong. The plain one is a failure in the flag store: by then SetSessionRefType has already returned, so the new lines are in place under their key while the flag keeps its old value. The subtler one begins at headerlist.Clear(). GetSessionRefType probably hands back the same object the session holds, at least with in-process session state. In that case the old lines are gone before any store call runs, and a failure in SetSessionRefType itself cannot protect them.

Take a session holding the single line A with the flag false. The user replaces the text with lines B and C, ticks the box and saves, and the flag store throws. Under the present lines the session ends with B and C and the flag false, a mix that was never on screen as a saved state. Under the new lines the flag is stored first, so that exception arrives before the list is touched, and the session still holds A and false. If the list store throws instead, the flag has briefly become true, is set back to false, and the list is still A.

The first part of the cure is to stop editing the session's own list. SaveData fills a fresh List<string>, and the old one stays intact until the new one is stored under the same key. That also removes the need to read the old list at all. The one thing to check is whether other code holds on to the old list object rather than reading it again by key. The existing comment says the rule editor reads the key, so replacing the object should be safe.

The second part is the order of the stores. I could keep the list first and put it back when the flag fails, but then I would need the previous list, which may be missing, and I would have to decide whether to store a null or an empty list in its place. Neither is clearly right. Storing the flag first makes the undo simple: the previous value is a bool, read with the same GetSessionValueType call style and key. A flag that was never stored probably reads as false, and putting back false reads the same afterwards.

The flag store sits outside the inner try, because if it throws there is nothing to undo. Only the list store is guarded, with a catch that restores the flag and rethrows with a bare throw. The exception therefore reaches the outer handler unchanged, and the user sees the same formatted message as now. If the restoring call itself throws, its exception goes to the outer handler instead. The flag could then stay changed, but a session that refuses two writes in a row is beyond what this page can repair.

On success nothing visible changes: the same two keys receive the same values with the same impersonation argument, and CloseWindow(8) is still sent only after both are stored. The comments that describe clearing and refilling the session list, and the summary of what Save does, have to follow the new behaviour, because they would otherwise be wrong or incomplete.

A test needs a session double whose setters can be made to throw. It should start from A and false, submit B and C with the box ticked, and fail each setter in turn, expecting A and false both times, a ShowError script and no CloseWindow. A third case with no failure should end with B, C and true. It is also worth asserting that the list object held before the save still contains A, since that pins down the in-place change separately from the order of the stores.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of header lines and a case-sensitivity flag kept in the web session. The first load
  * fills the text box and check box from the session. Save writes both back, then closes the dialog
- * by script. Both paths build their keys from the page's GetType() result plus a fixed suffix and
- * pass the impersonation parameter, so they must stay in step.
+ * by script. If either one cannot be stored, both keep their earlier values and the dialog stays
+ * open with the error. Both paths build their keys from the page's GetType() result plus a fixed
+ * suffix and pass the impersonation parameter, so they must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,10 @@
             string impersonate = GetImpersonateParam();
 
             string headerlistname = pg_type + RuleConHeader;
-            List<string> headerlist =
-                WebMail_Session.GetSessionRefType<List<string>>(
-                        headerlistname,
-                        impersonate) ?? new List<string>();
 
-            // The session list is cleared, refilled and stored back under the key the rule
-            // editor reads.
-            headerlist.Clear();
+            // The lines go into a new list. The one in the session is left alone until the new
+            // list is stored under the key the rule editor reads.
+            List<string> headerlist = new List<string>();
 
             // Splitting on '\n' alone leaves "\r" on Windows-style lines. Those are stripped
             // below, and blank or whitespace-only lines are dropped, so "A\r\n\r\nB" stores
@@ -83,17 +80,39 @@
 
             string islistcasesensitive = pg_type + RuleConHeaderCaseStive;
 
-            WebMail_Session.SetSessionRefType<List<string>>(headerlistname, headerlist, impersonate);
+            // Kept so that the flag can be put back if the list cannot be stored.
+            bool oldcasesensitive =
+                WebMail_Session.GetSessionValueType<bool>(islistcasesensitive, impersonate);
+
+            // The flag goes first: if this store fails, the list has not been touched yet.
             WebMail_Session.SetSessionValueType<bool>(
                 islistcasesensitive,
                 chk.Checked,
                 impersonate);
+
+            try
+            {
+                WebMail_Session.SetSessionRefType<List<string>>(
+                    headerlistname,
+                    headerlist,
+                    impersonate);
+            }
+            catch
+            {
+                // The old list must not be left with the new flag.
+                WebMail_Session.SetSessionValueType<bool>(
+                    islistcasesensitive,
+                    oldcasesensitive,
+                    impersonate);
+                throw;
+            }
 
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(8);");
         }
         catch (Exception ex)
         {
             // On any exception the dialog stays open and shows the formatted message instead.
+            // A failed list store has already had its flag change undone above.
             RadAjaxManager1.ResponseScripts.Add(
                 string.Format(
                     "ShowError(\"{0}\");",
